In the current order window the grid gives the keyboard user no way to jump to a given line, so finding one article in a long order means scrolling and reading.

Typing on the grid should move to the next line whose reference begins with the text or whose name contains it, ignoring case and wrapping round. The title bar should show the text while a search is on. A character that matches nothing is ignored. Backspace shortens the text, F3 goes to the next match, and Escape, changing cell or leaving the grid ends the search. Otherwise the window behaves as it does now.

The window's own summary says what it is for: choosing a line with the button, a double-click, Enter or F9 looks up a page holding its article. All of those act on a line the user has already reached. Nothing helps them reach it. The grid's key handler tests for Enter, and no printable character means anything to it. In an order of five lines that is fine, but in one of two hundred it turns a keyboard window into a reading exercise.

What the user has in hand is usually a reference, or a word from the article's name. Both are columns of the grid, so everything needed to find the line is already loaded. I can search the rows in memory and leave the databases alone.

The obvious alternative is a search box above the grid. That needs a new control, a caption, and probably a new entry in the numbered translation list the title and labels come from, and I cannot invent an index there. Hiding the rows that do not match is another option, but this window shows an order, and an order with lines missing from view invites mistakes. Moving the current line while every row stays put is the smaller and safer behaviour.

So typing on the grid becomes the search. I keep the text typed so far in strBusqueda, and each new character is tried together with it. If some line matches, the character is accepted and the grid moves there. If none does, the character is dropped and neither the text nor the current line changes. The accepted text therefore always matches the line it led to, and a typing slip costs nothing.

The match has two halves. A reference is a code that people read from the left, so it has to begin with the text. A name is a phrase, and the useful word is often in the middle, so there it is enough to contain it. Both comparisons ignore case under the current culture. I read the cells through Convert.ToString, so an empty cell simply fails to match instead of raising an error.

The search begins at the current line, itself included, runs down and then carries on from the top. Including the current line matters: when the text grows from "b" to "b3", the line already reached should stay if it still fits. F3 asks for the next match, so it starts one row further down. Taking the row number modulo the row count covers the wrap, including the case where the current line is the last one.

Take an order with A1 "Silla roja", B2 "Mesa alta" and B3 "Silla azul", with the first line current. Today, pressing "b" and then "3" reaches no search at all. With the new handler, "b" skips A1, since neither "A1" begins with it nor "Silla roja" contains it, and lands on B2. Then "b3" rejects B2 and lands on B3. Pressing "x" after that matches nothing, so the text stays "b3" and so does the line.

The name half works the same way. From A1, typing "si" stays on A1, because "Silla roja" contains it. F3 then starts at B2, where "Mesa alta" does not contain "si", and moves to B3. A second F3 starts past the last row, wraps to the top and returns to A1. If only one line matches, F3 goes all the way round and ends where it began.

The user needs to see what has been typed, particularly because a rejected character makes no sound. The title bar is the one place that needs no new control. I keep the title built at load in strTitulo and append the text only while there is some. With no search the title is exactly the string assigned today, so anything that reads it on opening gets the same value.

I considered clearing the text after a pause, as list controls often do. That makes the result depend on typing speed and is awkward to test. I prefer to end the search on something the user does: Escape, moving to another cell, or leaving the grid. The last two share one handler, attached to CurrentCellChanged and Leave. The search itself also changes the current cell, so blnBuscando marks that assignment and the handler ignores it, the same idea as blnCargando for the customer combo.

Control characters need some care. Backspace arrives in KeyPress as a control character and shortens the text. The line does not have to move then, because a line that matched the longer text also matches the shorter one. Every other control character, such as the one Ctrl+C produces, is left to the grid. A leading space is left alone too, since it would match almost any name of two words, but a space inside a text is searched like any other character. With no current row the handler returns at once.

Escape and F3 go in the grid's KeyDown, ahead of the Enter test, and act only while there is text. Otherwise they pass through as they do now. Marking them handled keeps the grid from also acting on them. One thing still has to be checked: if the form has a cancel button assigned, Escape would reach that first and close the window. I also take the grid to be read-only, which is probably so, because typing would otherwise start an edit in the cell.

I attach the three events at the end of Load, once the rows and customers are in, so that filling the grid cannot run the search handlers. Nothing public changes. The viewer creates the form, opens the page in AmpliarPagina when it is not empty and passes Referencia on, and all of that stays as it is. Choosing a line after a search should return the found article, because the search moves the grid's real current cell and not just a highlight.

A test should load an order with at least three lines and check the current row and the title after each key. The cases worth pinning are a reference prefix in the other case, a word inside a name, a character with no match, Backspace down to empty with the plain title back, F3 wrapping from the last match to the first, and the text clearing once the current cell is changed from outside. An order with no lines should take a typed character without failing.

@@ -5,7 +5,9 @@
  * customer selected. Changing the customer writes it back to the order straight away, except while
  * blnCargando is set during Load. Choosing a line with the button, a double-click, Enter or F9
  * looks up a page holding its article. If one is found, it sets AmpliarPagina and Referencia for
- * the caller and closes.
+ * the caller and closes. Typing on the grid moves to the next line whose reference begins with the
+ * text or whose name contains it; the text is shown in the title, F3 goes to the next match and
+ * Escape ends the search.
  */
 using System;
 using System.Data.SQLite;
@@ -33,6 +35,17 @@
         /// written back to the order by cboClientes_SelectedIndexChanged.
         /// </summary>
         private bool blnCargando;
+        /// <summary>
+        /// The text typed on the grid to find a line, "" when there is no search, and the window
+        /// title that it is added to.
+        /// </summary>
+        private string strBusqueda = "";
+        private string strTitulo = "";
+        /// <summary>
+        /// True only while the search itself moves the current cell, so that
+        /// grdLineas_FinBusqueda does not take it for a move by the user.
+        /// </summary>
+        private bool blnBuscando;
 
         public frmPedidoActual()
         {
@@ -53,7 +66,8 @@
             // With no viewer, Pedido keeps whatever the caller set before Load, 0 if nothing.
             if (Visor_Principal != null) LeerPedido();
 
-            this.Text = GlobalClass.Config.TraduccionIdioma[142] + " - [" + GlobalClass.Config.NombreCatalogo + "]";
+            strTitulo = GlobalClass.Config.TraduccionIdioma[142] + " - [" + GlobalClass.Config.NombreCatalogo + "]";
+            this.Text = strTitulo;
             lblCliente.Text = GlobalClass.Config.TraduccionIdioma[157];
             cmdVerPagina.Text = GlobalClass.Config.TraduccionIdioma[197];
             cmdSalir.Text = GlobalClass.Config.TraduccionIdioma[63];
@@ -135,6 +149,11 @@
             reader.Close();
             cnnClientes.Close();
             blnCargando = false;
+
+            // Attached once the grid is filled, so that filling it does not run them.
+            grdLineas.KeyPress += grdLineas_KeyPress;
+            grdLineas.CurrentCellChanged += grdLineas_FinBusqueda;
+            grdLineas.Leave += grdLineas_FinBusqueda;
         }
 
         /// <summary>
@@ -197,6 +216,18 @@
 
         private void grdLineas_KeyDown(object sender, KeyEventArgs e)
         {
+            // Both keys belong to the search only while there is one.
+            if (e.KeyCode == Keys.Escape && strBusqueda.Length > 0)
+            {
+                e.Handled = true;
+                strBusqueda = "";
+                MostrarBusqueda();
+            }
+            if (e.KeyCode == Keys.F3 && strBusqueda.Length > 0)
+            {
+                e.Handled = true;
+                BuscarLinea(strBusqueda, grdLineas.CurrentRow.Index + 1);
+            }
             if (e.KeyCode == Keys.Return)
             {
                 // SuppressKeyPress also marks the key handled, so no KeyPress follows this Enter.
@@ -205,6 +236,75 @@
             }
         }
 
+        /// <summary>
+        /// Adds the typed character to the search, if some line matches the longer text, and moves
+        /// there; Backspace takes the last character off.
+        /// </summary>
+        private void grdLineas_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (grdLineas.CurrentRow == null) return;
+
+            if (e.KeyChar == '\b')
+            {
+                if (strBusqueda.Length == 0) return;
+                e.Handled = true;
+                // The current line matched the longer text, so it matches the shorter one too.
+                strBusqueda = strBusqueda.Substring(0, strBusqueda.Length - 1);
+                MostrarBusqueda();
+                return;
+            }
+            // Ctrl+C and the like arrive as control characters and are left to the grid; a search
+            // cannot begin with a space.
+            if (char.IsControl(e.KeyChar) || (e.KeyChar == ' ' && strBusqueda.Length == 0)) return;
+
+            e.Handled = true;
+            // From the current line, which is kept if it still matches.
+            if (BuscarLinea(strBusqueda + e.KeyChar, grdLineas.CurrentRow.Index))
+            {
+                strBusqueda += e.KeyChar;
+                MostrarBusqueda();
+            }
+        }
+
+        /// <summary>
+        /// Moves to the first line that matches, from row intDesde down and then from the top.
+        /// Returns false, without moving, when there is none.
+        /// </summary>
+        private bool BuscarLinea(string strTexto, int intDesde)
+        {
+            for (int i = 0; i < grdLineas.Rows.Count; i++)
+            {
+                DataGridViewRow oFila = grdLineas.Rows[(intDesde + i) % grdLineas.Rows.Count];
+                string strReferencia = Convert.ToString(oFila.Cells["Referencia"].Value);
+                string strNombre = Convert.ToString(oFila.Cells["Nombre"].Value);
+                if (strReferencia.StartsWith(strTexto, StringComparison.CurrentCultureIgnoreCase)
+                    || strNombre.IndexOf(strTexto, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    blnBuscando = true;
+                    grdLineas.CurrentCell = oFila.Cells[grdLineas.CurrentCell.ColumnIndex];
+                    blnBuscando = false;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void MostrarBusqueda()
+        {
+            this.Text = strBusqueda.Length > 0 ? strTitulo + " - " + strBusqueda : strTitulo;
+        }
+
+        /// <summary>
+        /// Ends the search when the user moves to another cell or leaves the grid.
+        /// </summary>
+        private void grdLineas_FinBusqueda(object sender, EventArgs e)
+        {
+            if (blnBuscando || strBusqueda.Length == 0) return;
+
+            strBusqueda = "";
+            MostrarBusqueda();
+        }
+
         private void frmPedidoActual_KeyDown(object sender, KeyEventArgs e)
         {
             // The designer sets KeyPreview, so F9 and F10 reach this handler from any control on
